A handler that receives the layout changed arguments gets three sequences of lines and nothing else. To learn whether any lines were deleted, rebuilt or moved, it has to query the sequences itself, and to recognise a layout that merely moved existing lines it has to combine all three correctly. Handlers should be able to ask the arguments directly whether each category contains any lines, and whether the layout did nothing except reposition lines. An empty layout must not count as a move. Asking must not walk whole sequences, and existing construction and sequence access must keep working unchanged.

These arguments describe a layout pass as three sequences: new or reformatted lines, deleted lines and translated lines. The constructor checks that the sequences are not null and stores the references. That is enough to answer any question about the layout, but the class answers none itself. A handler gets raw material and has to do the work.

The question a handler most likely wants answered first is what sort of layout this was. If lines were only repositioned, an adornment can shift what it already has; if something was rebuilt or removed, it has to do more. Reaching that conclusion today means checking that two sequences are empty and the third is not. Each handler that wants the shortcut writes that condition for itself, and it is easy to forget either the deleted lines or the completely empty case.

There is also a cost in the obvious way of asking. Two places in the program already test e.DeletedLines.Count() < 5, and for a lazily evaluated sequence Count has to run to the end. That test really does need a count up to a threshold, so it stays as it is. A handler that only wants to know whether there is anything at all should not be led into the same pattern, though, and a named yes or no answer on the arguments makes the cheaper question the natural one.

I therefore want four read-only boolean properties: HasDeletedLines, HasNewOrReformattedLines, HasTranslatedLines, and IsTranslationOnly built on top of them. The first three call Any on the stored sequence, which needs at most the first line. The fourth is true when there are translated lines, no new or reformatted lines and no deleted lines. The names follow the existing sequence names, so each is easy to find, and I place each Has property right after the sequence it speaks about.

A flags enumeration with one value per category would be the other natural shape. It would carry the same facts in a single property, but handlers would then need masks to read it, and computing it would always touch all three sequences even when only one matters. Separate booleans read better in a condition and evaluate only what is asked.

I also considered working the answers out once in the constructor and keeping them in fields. The class deliberately stores sequences without copying them, so that would start evaluating lazy sequences as the event is raised, even if no handler cares. It could also leave a stored answer that disagrees with what the sequence yields later. Asking the sequence at the time of the question keeps the answer consistent with what a handler would see by enumerating at that moment.

That choice affects the constructor comment, which says a lazy sequence is enumerated each time a handler reads the property. With the new members there are two ways to trigger evaluation: enumerating a sequence, and reading one of the yes or no properties. The comment should say both, and say that the latter asks for at most one line. A sequence that could be enumerated only once would lose its first line to such a read, but ordinary collections and iterator methods start afresh each time, so I do not see this as a practical limit.

Take a layout with no new lines, no deleted lines and 40 translated lines, as when a line above changes height but is not part of this set. Today a handler holds three sequences and must test each one. With the new members HasTranslatedLines is true, the other two Has properties are false and IsTranslationOnly is true. Now take a scroll by one line with 1 new line, 1 deleted line and 39 translated lines. All three Has properties are true and IsTranslationOnly is false, which is right, because the handler has a line to build and one to drop.

The case I want to settle explicitly is three empty sequences. The constructor accepts them, since it only rejects null. A condition that merely checked for the absence of new and deleted lines would call this a translation. Requiring at least one translated line makes IsTranslationOnly false here, and I spell that out in its documentation so nobody has to guess.

Compatibility is simple, because everything is additive. The constructor keeps its signature, its null checks and its assignments, so the call in TextAdornmentLayer still compiles and behaves as it does now. The only new dependency is System.Linq, which is part of the framework and which the Count calls in the handlers probably already rely on. No handler has to adopt the new properties.

Tests should pin down each Has property with an empty and a non-empty sequence, and then IsTranslationOnly for four inputs: only translated lines, translated plus deleted, translated plus new, and all empty. Only the first gives true. One more test should pass an iterator that throws when asked for a second line and confirm that the matching Has property still returns true, which fixes the promise that asking does not walk the sequence. Constructing the arguments with that same iterator should raise nothing, which shows that evaluation still waits for a handler.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Synetors.Controls.Editors{
         
     /// <summary>
     /// Contains information about the <see cref="DocumentViewLine"/>s that have changed.
     /// </summary>
+    /// <remarks>
+    /// A handler that only needs to know what kind of change took place can use the Has properties and
+    /// <see cref="IsTranslationOnly"/> instead of enumerating the lines.
+    /// </remarks>
     public class DocumentViewLayoutChangedEventArgs : System.EventArgs {
 
         #region Member Variables
@@ -35,7 +40,8 @@
             CoreUtilities.ValidateNotNull(translatedLines, "translatedLines");
 
             // The sequences are stored as given and are not copied. A lazily evaluated sequence is
-            // therefore enumerated each time a handler reads the property.
+            // therefore evaluated again each time a handler enumerates it. Reading one of the Has
+            // properties also starts an evaluation, but asks for at most one line.
             _newOrReformattedLines = newOrReformattedLines;
             _deletedLines = deletedLines;
             _translatedLines = translatedLines;
@@ -61,6 +67,19 @@
 
         #endregion DeletedLines
 
+        #region HasDeletedLines
+
+        /// <summary>
+        /// Gets whether the layout removed at least one line.
+        /// </summary>
+        public bool HasDeletedLines {
+            get {
+                return _deletedLines.Any();
+            }
+        }
+
+        #endregion HasDeletedLines
+
         #region NewOrReformattedLines
 
         /// <summary>
@@ -75,6 +94,19 @@
         }
 
         #endregion NewOrReformattedLines
+
+        #region HasNewOrReformattedLines
+
+        /// <summary>
+        /// Gets whether the layout created or reformatted at least one line.
+        /// </summary>
+        public bool HasNewOrReformattedLines {
+            get {
+                return _newOrReformattedLines.Any();
+            }
+        }
+
+        #endregion HasNewOrReformattedLines
 
         #region TranslatedLines
         
@@ -91,6 +123,36 @@
 
         #endregion TranslatedLines
 
+        #region HasTranslatedLines
+
+        /// <summary>
+        /// Gets whether the layout kept at least one unchanged line that may have been re-positioned.
+        /// </summary>
+        public bool HasTranslatedLines {
+            get {
+                return _translatedLines.Any();
+            }
+        }
+
+        #endregion HasTranslatedLines
+
+        #region IsTranslationOnly
+
+        /// <summary>
+        /// Gets whether the layout did nothing except re-position existing lines.
+        /// </summary>
+        /// <remarks>
+        /// This is false when any line was created, reformatted or removed, and also when all three
+        /// sequences are empty.
+        /// </remarks>
+        public bool IsTranslationOnly {
+            get {
+                return HasTranslatedLines && !HasNewOrReformattedLines && !HasDeletedLines;
+            }
+        }
+
+        #endregion IsTranslationOnly
+
         #endregion Public Properties 
 
         #endregion Properties
